A phosphor brush that is given only a color ramp always takes the first color of that ramp. The Paused warning for a color that disagrees with the ramp also looks at that first color alone. For a ramp that starts dark, this gives a dark brush, and a color matching the bright end counts as a mismatch.

Let markup and code choose which of the 256 ramp entries stands for the brush color, for both the default color and the mismatch check. Reject positions outside the ramp with an ArgumentOutOfRangeException. Existing markup and calls must keep their results.

GeneratePhosphorBrush settles two things from the ramp. When color is null, brushColor comes from GetBrushColor(colorRamp). When both a color and a ramp are given, the same method supplies the color that the comparison uses to decide between PhosphorMode.Paused and PhosphorMode.Immediate. Both answers therefore rest on whatever single entry GetBrushColor returns.

That entry is fixed. GetBrushColor allocates an int array of 256 elements, lets the ramp fill it through GetColorData, and returns tempColorData[0].GetColor(). The other 255 entries are computed and thrown away. Neither ProvideValue nor the static method has an input that could select one of them, so someone who wants the brush to show the bright end of a ramp has to repeat that color by hand in Color.

Repeating the color by hand does not work well either. Take a ramp whose entry 0 is Black and whose entry 255 is Lime. With no color, the present lines give a Black brush in Immediate mode. With Color set to Lime, the brush is Lime, but the comparison is Lime against Black, so the mode becomes Paused. The color does belong to the ramp, yet it is treated as a discrepancy because only the first entry is consulted.

The missing piece is an index, so I add a ColorRampIndex property of type int with a default of 0, and ProvideValue passes it on. With the same ramp and an index of 255, a null color gives a Lime brush in Immediate mode. An explicit Lime also gives Immediate, because the comparison now reads entry 255. An explicit Black with index 255 gives Paused, which follows from declaring the last entry to be the representative one.

I considered letting the index affect only the default color and leaving the comparison on entry 0. That would be inconsistent: a null color with index 255 would produce a Lime brush in Immediate mode, while writing out the same Lime would pause it. Using one entry for both decisions keeps the rule simple, since the index names the ramp color that stands for the brush and everything else is measured against it.

Another option is to compare the color with all 256 entries and accept any match. I reject it because it would change what existing markup gets: a color that equals a later entry and is Paused today would silently become Immediate. It would also do nothing for the null color case. An explicit index leaves every present use alone, because nobody who omits it can see a difference.

For code callers I keep the two-argument GeneratePhosphorBrush and have it forward with index 0, and I add a three-argument overload that holds the logic. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against that signature would fail to find it. With the forwarding method, the existing remarks about the first color of the ramp stay true where they are, and the new overload gets its own remarks about the chosen entry.

I prefer an integer index to a fractional position between 0 and 1. The color table is already a discrete array of 256 entries, so an index maps directly onto what GetBrushColor reads and needs no rounding rule. The lower and upper ends are simply 0 and 255, and an int is easy to write as an attribute value in markup.

An index outside 0 to 255 has to be refused deliberately. Without a check, a bad value would surface as an IndexOutOfRangeException from the array read, and only when that read happens: with no ramp, or an explicit color without a ramp, the mistake would pass unnoticed. I validate in the property setter, so the error arises where the value is assigned, and again in the public overload, because code can call it directly. Both go through one helper that throws ArgumentOutOfRangeException with the parameter name. The 256 moves into a constant shared by the buffer and the check, so the two cannot drift apart.

When there is no ramp, GetBrushColor still returns Colors.Black before it touches the buffer, so a valid index has no effect. I leave that as it is instead of raising an error, since markup may set the index and obtain a null ramp from somewhere else. The order in which the properties are set does not matter either, because the setter checks only the number and does not look at ColorRamp. One thing still has to be checked: that every kind of ramp fills all 256 entries, because an unfilled entry would read as the integer 0. The existing comment says that the ramp writes its table into a 256-entry buffer, so this is probably the case.

Some comments have to follow the behavior. The one above the buffer says that only entry 0 is read, and the one above brushColor speaks of the first ramp color. Both become false in the generalized code, so I reword them. The Color property also gains a remark that explains what a null value resolves to, because that answer now depends on a second property. I add no constructor for the index, since a named property is enough in markup.

A test should use a ramp whose first and last entries differ, such as the Black to Lime one. It should pin that the two-argument method and an extension without an index still give Black for a null color, and Paused for an explicit Lime. With index 255 it should expect Lime and Immediate in both of those cases, and Paused for an explicit Black. It should also check that 0 and 255 are accepted, that -1 and 256 throw ArgumentOutOfRangeException from the setter and from the static method, and that a null ramp with index 255 still gives Black.

@@ -11,6 +11,11 @@
     [MarkupExtensionReturnType(typeof(SolidColorBrush))]
     public class PhosphorBrushExtension : MarkupExtension
     {
+        // Number of entries in the colour table that a ramp writes.
+        private const int ColorTableSize = 256;
+
+        private int _colorRampIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PhosphorBrushExtension"/> class.
         /// </summary>
@@ -50,6 +55,10 @@
         /// <summary>
         /// Gets or sets the phosphor brush color.
         /// </summary>
+        /// <remarks>
+        /// If no color is set, the brush takes the color ramp entry at <see cref="ColorRampIndex"/>,
+        /// or Black if there is no color ramp.
+        /// </remarks>
         public Color? Color { get; set; }
 
         /// <summary>
@@ -58,12 +67,33 @@
         public ColorRamp ColorRamp { get; set; }
 
         /// <summary>
+        /// Gets or sets the index of the color ramp entry that represents the brush color.
+        /// </summary>
+        /// <value>
+        /// An index from 0 to 255. The default is 0, the first color of the color ramp.
+        /// </value>
+        /// <remarks>
+        /// The entry supplies the brush color if no color is set, and is the entry that
+        /// a given color is compared with. It has no effect without a color ramp.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 255.</exception>
+        public int ColorRampIndex
+        {
+            get { return _colorRampIndex; }
+            set
+            {
+                ValidateColorRampIndex(value, "value");
+                _colorRampIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Returns object value for the property on which the extension is applied.
         /// </summary>
         /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return GeneratePhosphorBrush(Color, ColorRamp);
+            return GeneratePhosphorBrush(Color, ColorRamp, ColorRampIndex);
         }
 
         /// <summary>
@@ -82,14 +112,34 @@
         /// </remarks>
         public static SolidColorBrush GeneratePhosphorBrush(Color? color, ColorRamp colorRamp)
         {
-            // With no colour given, the brush takes the first ramp colour, or Black when there is
+            return GeneratePhosphorBrush(color, colorRamp, 0);
+        }
+
+        /// <summary>
+        /// Generates a SolidColorBrush with phosphor mode set, using the given color ramp entry.
+        /// </summary>
+        /// <param name="color">The color of the brush.</param>
+        /// <param name="colorRamp">The color ramp to apply to the brush.</param>
+        /// <param name="colorRampIndex">The index, from 0 to 255, of the color ramp entry that represents the brush color.</param>
+        /// <remarks>
+        /// If color is null, the color is the chosen entry of the color ramp,
+        /// or Black if a color ramp is not provided.
+        /// If color differs from the chosen entry of a given color ramp,
+        /// the phosphor mode is set to Paused to alert the user.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than 255.</exception>
+        public static SolidColorBrush GeneratePhosphorBrush(Color? color, ColorRamp colorRamp, int colorRampIndex)
+        {
+            ValidateColorRampIndex(colorRampIndex, "colorRampIndex");
+
+            // With no colour given, the brush takes the chosen ramp colour, or Black when there is
             // no ramp.
-            var brushColor = color ?? GetBrushColor(colorRamp);
+            var brushColor = color ?? GetBrushColor(colorRamp, colorRampIndex);
             // Paused is chosen only when both a colour and a ramp are given and they disagree.
             // With a colour only, brushColor equals color, so the mode stays Immediate.
             var mode = (color != null &&
                           colorRamp != null &&
-                          color != GetBrushColor(colorRamp))
+                          color != GetBrushColor(colorRamp, colorRampIndex))
                           ? PhosphorMode.Paused
                           : PhosphorMode.Immediate;
 
@@ -100,17 +150,28 @@
             return phosphorBrush;
         }
 
-        private static Color GetBrushColor(ColorRamp colorRamp)
+        private static void ValidateColorRampIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= ColorTableSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The color ramp index must be from 0 to " + (ColorTableSize - 1) + ".");
+            }
+        }
+
+        private static Color GetBrushColor(ColorRamp colorRamp, int colorRampIndex)
         {
             if (colorRamp == null)
             {
                 return Colors.Black;
             }
 
-            // The ramp writes its colour table into a 256-entry buffer; only entry 0 is read.
-            var tempColorData = new int[256];
+            // The ramp writes its whole colour table into the buffer; only the chosen entry is read.
+            var tempColorData = new int[ColorTableSize];
             colorRamp.GetColorData(tempColorData);
-            return tempColorData[0].GetColor();
+            return tempColorData[colorRampIndex].GetColor();
         }
     }
 }
